When a WPF view shows its "new item" row, which an editable DataGrid can switch on, the wrapper passes that row to view models as if it were data. Count is one too high, GetItemAt can return WPF's internal placeholder object, and positions are off by one when the row comes first. Code that loops by index then meets an object that is not an item. Count, IndexOf and GetItemAt should cover real items only, starting at 0. The placeholder should not be found, and its slot should be out of range. Views without that row must behave as today.

The three positional members of ListCollectionViewWrapper are plain pass-throughs today. Count returns _collectionView.Count, IndexOf returns _collectionView.IndexOf(item) and GetItemAt returns _collectionView.GetItemAt(index). That is correct as long as every position in the wrapped view holds a data item, and a WPF ListCollectionView does not guarantee that.

The exception is the new item placeholder. When NewItemPlaceholderPosition on the view is AtBeginning or AtEnd, WPF reserves one position for the sentinel CollectionView.NewItemPlaceholder and includes it in Count, IndexOf and GetItemAt. A DataGrid that lets users add rows sets this property on the view it is bound to, so the code that created the view may never have asked for a placeholder. The wrapper exists so that view models can work through IListCollectionView, and a WPF sentinel has no meaning on that side.

Take a view over three items A, B and C with the placeholder AtEnd. Under the present lines Count is 4 and GetItemAt(3) returns the sentinel, so a loop from 0 to Count - 1 that casts each element to the item type fails on its last step. With the new lines Count is 3, the same loop visits A, B and C, and GetItemAt(3) throws ArgumentOutOfRangeException.

With the placeholder AtBeginning the positions are wrong as well. Today Count is 4, GetItemAt(0) returns the sentinel and IndexOf(A) returns 1. Afterwards Count is 3, GetItemAt(0) returns A and IndexOf(A) returns 0. This case is why subtracting one from Count is not enough: on its own, that would keep the sentinel at position 0 and make C unreachable for a loop bounded by Count.

I therefore need two facts from the view: whether it has a placeholder at all, and whether that placeholder precedes the items. I express them as two small private properties, PlaceholderCount and LeadingPlaceholderCount, each returning 0 or 1. Count subtracts the first, while the index translation uses the second. Both read NewItemPlaceholderPosition on every call. Capturing the position in the constructor would be wrong, because a grid can be bound after the wrapper is created, and the header comment promises that nothing is cached here.

I considered setting NewItemPlaceholderPosition to None on the wrapped view, which would make the pass-throughs correct again. However, the view is shared with the control that displays it, so this would remove the user's row for adding items. Searching for the sentinel by scanning the view would also work, but it costs a pass over the items to learn something the view already exposes as a property. Translating at the wrapper leaves the view untouched.

IndexOf has two special results. An item that is not in the view gives -1, and that value must not be shifted to -2 when the placeholder comes first, so I only translate results that are not negative. The sentinel itself should count as absent. With AtBeginning, the subtraction would turn its position 0 into -1 by accident, but with AtEnd it would still report the last position of the view. I compare the argument with CollectionView.NewItemPlaceholder by reference first and return -1 in both cases.

GetItemAt needs its own range check while a placeholder exists. With AtEnd, an index equal to the new Count is still valid for the view and would return the sentinel. With AtBeginning, index -1 would be translated to position 0 and return the sentinel too. Both now throw ArgumentOutOfRangeException, which is the exception WPF documents for an invalid index in this method. When there is no placeholder I skip the check, so the view keeps reporting bad indexes itself. The exception type needs a using directive for System, since I cannot assume that the project enables implicit usings.

For a view whose position is None, both helpers return 0. Count subtracts 0, GetItemAt adds 0 and IndexOf returns the view's own result, so nothing changes there. The constructor signature stays as it is too, and CollectionViewManager, which creates the wrapper from a ListCollectionView in two places, needs no adjustment. The header comment says that the list-specific members forward straight to the view, which is no longer exact for these three, so I correct it and describe the numbering on the class.

One thing still has to be checked in the base class. It holds the same view, and its enumeration, current position and collection change notifications probably still follow the view's own numbering. With AtEnd, positions of real items agree in both schemes, but with AtBeginning a current position taken from the view would be one higher than the index GetItemAt now expects. Any caller that combines the two needs to be looked at.

Tests should build a ListCollectionView over A, B and C and run the same assertions for None, AtBeginning and AtEnd: Count is 3, GetItemAt returns A, B and C for 0 to 2, and IndexOf is the inverse. They should also pin -1 for an unknown item and for the sentinel, and ArgumentOutOfRangeException for -1 and 3 when a placeholder is present. A last case should change NewItemPlaceholderPosition after the wrapper is constructed and expect Count to stay at 3, which guards against anyone caching the position later.

@@ -1,9 +1,11 @@
 /*
  * Exposes an existing WPF ListCollectionView through IListCollectionView by delegating to it. The
  * base CollectionViewWrapper receives the same view, and this class keeps its own typed reference
- * so that the list-specific members forward straight to it. No state is copied or cached here, so
- * every read and write reaches the wrapped view at the time of the call.
+ * so that the list-specific members forward to it. Count, IndexOf and GetItemAt also leave out the
+ * view's new item placeholder, which is a WPF display row and not an item. No state is copied or
+ * cached here, so every read and write reaches the wrapped view at the time of the call.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using Pelravel.Responder.Infrastructure.ViewModels.Collections;
@@ -14,6 +16,10 @@
 /// <summary>
 /// Provides a wrapper around a <see cref="System.Windows.Data.ListCollectionView"/> to implement the <see cref="IListCollectionView"/> interface.
 /// </summary>
+/// <remarks>
+/// <see cref="Count"/>, <see cref="IndexOf"/> and <see cref="GetItemAt"/> number the real items from 0,
+/// whether or not the view shows a new item placeholder before or after them.
+/// </remarks>
 public class ListCollectionViewWrapper : CollectionViewWrapper, IListCollectionView
 {
     #region Fields
@@ -42,7 +48,10 @@
     #region Properties
 
     /// <inheritdoc />
-    public override int Count => _collectionView.Count;
+    /// <remarks>
+    /// The view counts its new item placeholder; this property does not.
+    /// </remarks>
+    public override int Count => _collectionView.Count - PlaceholderCount;
 
     /// <inheritdoc />
     public override bool? IsLiveGrouping
@@ -78,6 +87,20 @@
     /// <inheritdoc />
     public override ObservableCollection<string> LiveFilteringProperties => _collectionView.LiveFilteringProperties;
 
+    /// <summary>
+    /// The number of positions the view reserves for its new item placeholder, 0 or 1. It is read
+    /// on every call because a bound control can change the placeholder position at any time.
+    /// </summary>
+    private int PlaceholderCount =>
+        _collectionView.NewItemPlaceholderPosition == System.ComponentModel.NewItemPlaceholderPosition.None ? 0 : 1;
+
+    /// <summary>
+    /// The number of placeholder positions that come before the first real item, 0 or 1. This is
+    /// the distance between an index used by callers and the matching position in the view.
+    /// </summary>
+    private int LeadingPlaceholderCount =>
+        _collectionView.NewItemPlaceholderPosition == System.ComponentModel.NewItemPlaceholderPosition.AtBeginning ? 1 : 0;
+
     #endregion
 
     #region Public Methods
@@ -85,17 +108,31 @@
     /// <inheritdoc />
     public int IndexOf(object item)
     {
-        // The result is the position in the view, not in the source list, and is -1 when the item
-        // is not in the view.
-        return _collectionView.IndexOf(item);
+        // The placeholder is not an item, so it is never found, wherever the view shows it.
+        if (ReferenceEquals(item, System.Windows.Data.CollectionView.NewItemPlaceholder))
+        {
+            return -1;
+        }
+
+        // The result is the position among the real items of the view, not in the source list, and
+        // is -1 when the item is not in the view. That -1 must not be shifted.
+        var position = _collectionView.IndexOf(item);
+        return position < 0 ? position : position - LeadingPlaceholderCount;
     }
 
     /// <inheritdoc />
     public object GetItemAt(int index)
     {
-        // The index counts positions in the view's current order, and an index out of range is
-        // reported by the wrapped view.
-        return _collectionView.GetItemAt(index);
+        // With a placeholder, the view has one valid position more than there are real items, so
+        // an index just outside the items would return the placeholder instead of failing.
+        if (PlaceholderCount > 0 && (index < 0 || index >= Count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The index counts real items in the view's current order. Without a placeholder, an index
+        // out of range is reported by the wrapped view.
+        return _collectionView.GetItemAt(index + LeadingPlaceholderCount);
     }
 
     #endregion
